The queen's movement only behaves on a flat terrain placed at the world origin. The walk animation starts and stops by comparing rounded coordinates, so she can freeze her walk while still most of a unit from the target. Moving, turning and arriving all use the click point's height as well, so speed and heading get distorted on slopes. Target clamping and ground height also ignore where the terrain sits in the world. Movement, turning, the walk animation and the limits should all work on the ground plane and respect the terrain's real position.

Today the queen's frame runs in this order: control_animacion, control_margenes, mirar_destino, a Vector3.MoveTowards straight at targetPosition, and finally control_altura. The destination comes from outside. Ctrl_Terreno writes the raycast hit point into targetPosition, so the target carries the terrain height at the clicked spot. Everything after that treats the destination as a full 3D point, and control_altura then overwrites the queen's height every frame anyway.

That mix causes several visible problems. The first is the walk animation. control_animacion compares Mathf.Round of the x and z coordinates. Take a queen at x 1.6 heading to x 2.4 with equal z. Both round to 2, so parar() runs and she glides the remaining 0.8 units without walking. The same rounding can also split two very close values into neighbouring integers, so "arrived" depends on where the integer boundaries fall, not on how far away she really is.

The second problem is movement speed. MoveTowards spends its step of speed * Time.deltaTime on the whole 3D difference. Suppose she stands at (4, 1.5, 10) and the click hit (10, 3, 10). Part of each step goes into the 1.5 height difference, and control_altura throws that away right after. So she crosses the ground slower than speed whenever target and ground height differ. Once x and z match, MoveTowards keeps nudging y toward the target, and control_altura keeps pushing it back.

The third problem is turning. mirar_destino tests targetPosition != transform.position on full vectors. After arrival her y is terrain height plus lossyScale.y, and the target's y is the raw hit height, so the two almost never match and the turning branch stays live. The direction passed to Quaternion.LookRotation is then close to vertical. After zeroing x and z of that quaternion, the remaining yaw says nothing about where she walked from, so she can swing toward an arbitrary heading after stopping. Even while walking, zeroing two quaternion components without renormalising is a fragile way to extract yaw.

The fourth problem is the map limits. control_margenes clamps x and z to the range 0 to terrainData.size. That is only right when the terrain's corner sits at the world origin. With a terrain at (-50, 0, -50) and size 100, the real range is -50 to 50. A click at x -20 gets pushed to 0, and a target at x 70, past the far edge, is allowed. control_altura has the matching flaw: SampleHeight returns a height relative to the terrain, so a terrain raised or lowered in the world puts the queen above or below its surface.

I want all of this to work in the ground plane. One small helper builds the destination at the queen's current height, keeping targetPosition's x and z. A second helper measures the distance to that point, which is then purely horizontal. A third moves her with MoveTowards toward that flattened point. Now the whole step of speed * Time.deltaTime goes into ground distance, and control_altura still sets the height afterwards exactly as the existing comment describes. MoveTowards never overshoots, so she lands exactly on the destination's x and z.

The walk animation then depends on that plane distance against a small arrival distance, held in a constant of 0.1. In the example above the distance is 0.8, so she keeps walking until she is within 0.1. After that the parar() branch runs as before. I keep the existing checks on the "caminar" state's enabled flag, so Play and Stop still run only on transitions.

Turning uses the same flattened direction. The vector from her position to the flattened destination has zero y, so LookRotation gives a pure rotation about the vertical axis. I can drop the quaternion component hack entirely. I only turn while that horizontal distance is above the arrival distance. When she is standing at the target the direction has no meaningful length, and she keeps the heading she arrived with instead of snapping somewhere. The easing factor of 6 per second of deltaTime stays, now as a named constant next to the arrival distance so the two tuning values sit together.

For the limits I read the terrain's world position with GetPosition and clamp x and z between that corner and corner plus size, using Mathf.Clamp. That replaces the four if statements with two lines that say the same thing relative to the terrain. In the offset example, -20 now stays -20 and 70 becomes 50. For a terrain at the origin the range is exactly the old one, so current scenes behave the same there. control_altura adds the terrain's world y to SampleHeight, which again makes no difference for a terrain at height 0.

I also move control_margenes to the front of the sequence. The existing comment already says the target is clamped before turning and moving. With the animation now driven by the distance to the target, the animation should see the clamped target too. Otherwise a click beyond the edge would start the walk for one frame against a point she can never reach. That is the one ordering change, and I rewrite the comment to match it.

I considered keeping the rounding and instead flattening targetPosition itself, by writing the queen's y into it every frame. That would mutate a public field that another script writes, and it would hide the height of the click for no gain. Flattening only in local computations leaves targetPosition exactly as Ctrl_Terreno sets it, apart from the clamping that already happens today. Another option was a squared-distance comparison to avoid the square root. For one object per frame readability matters more, and Vector3.Distance reads clearly.

Some edge cases. A target exactly under the queen gives distance 0: she does not walk or turn, and MoveTowards leaves her in place. A target on the terrain edge is clamped to the edge itself, same as before, only measured from the real corner. If the click hits something tall, the height of the hit no longer matters at all, because every decision looks only at x and z. Nothing changes for the panel logic at the top of Update or for OnMouseDown, and the singleton handling in Awake is untouched, so checks on Control_Reina.instance behave as they do now.

A test should pin down the arrival behaviour and the limits. Place the queen with a target 0.8 units away in x but equal after rounding. The walk animation must stay enabled until the plane distance drops to 0.1 or less, and she must end exactly at the target's x and z. With a terrain positioned at (-50, 0, -50), a target of -20 must survive clamping and a target of 70 must become 50. Her height after a frame should equal SampleHeight plus the terrain's y plus her scale.

@@ -8,6 +8,8 @@
     public Vector3 targetPosition; // Posicion de destino 
     int satk; // cuanto tiempo el boton estará en pantalla
     float timer;
+    const float distancia_llegada = 0.1f; // distancia en el plano x-z a la que se considera que ha llegado
+    const float velocidad_giro = 6.0f; // rapidez con la que gira hacia el destino
 
     /// <summary>
     /// Single instance: a second one destroys only this component, not its GameObject.
@@ -29,6 +31,24 @@
         targetPosition = transform.position;
     }
 
+    // destino a la altura actual de la reina: solo cuentan x y z, la altura la pone el terreno
+    Vector3 destino_plano()
+    {
+        return new Vector3(targetPosition.x, gameObject.transform.position.y, targetPosition.z);
+    }
+
+    // distancia al destino medida solo en el plano x-z
+    float distancia_plana()
+    {
+        return Vector3.Distance(gameObject.transform.position, destino_plano());
+    }
+
+    // avanza hacia el destino sin gastar velocidad en la diferencia de altura
+    void mover()
+    {
+        transform.position = Vector3.MoveTowards(transform.position, destino_plano(), speed * Time.deltaTime);
+    }
+
     // Update is called once per frame
     void Update () {
 
@@ -46,19 +66,20 @@
                 timer = 0;
             }
         }
-        // Order matters: the target is clamped before the queen turns and moves, and height is
-        // fixed after moving so she stays on the ground.
+        // Order matters: the target is clamped first so that walking, turning and moving all use
+        // the clamped point, and height is fixed after moving so she stays on the ground.
+        control_margenes();
         control_animacion();
-        control_margenes();
         mirar_destino();
-        transform.position = Vector3.MoveTowards(transform.position, targetPosition, speed * Time.deltaTime);
+        mover();
         control_altura();
     }
 
     void control_animacion()
     { 
-        // Only x and z are compared because height is set by the terrain, not by the target.
-        if ((Mathf.Round(gameObject.transform.position.x) == Mathf.Round(targetPosition.x)) && (Mathf.Round(gameObject.transform.position.z) == Mathf.Round(targetPosition.z)))
+        // Only x and z count because height is set by the terrain, not by the target; she has
+        // arrived once the plane distance is within distancia_llegada.
+        if (distancia_plana() <= distancia_llegada)
         {
             // no se mueve
             if (gameObject.GetComponent<Animation>()["caminar"].enabled == true) parar();
@@ -81,50 +102,38 @@
 
     void mirar_destino()
     {
-        if (targetPosition != gameObject.transform.position)
+        // Only the horizontal direction counts, so she turns around y and never tilts toward the
+        // height of the target. Once arrived she keeps the heading she came with.
+        Vector3 direccion = destino_plano() - gameObject.transform.position;
+        if (direccion.magnitude > distancia_llegada)
         {
-            // Zeroing x and z in the quaternion without normalising leaves only the yaw part; it
-            // turns unless nothing of it is left.
-            Quaternion rotation = Quaternion.LookRotation(targetPosition - gameObject.transform.position);
-            rotation.x = 0f;
-            rotation.z = 0f;
-            if (rotation.y != 0 || rotation.w != 0)
-            {
-                // Eases toward the heading at a rate of 6 per second of deltaTime instead of
-                // snapping.
-                gameObject.transform.rotation = Quaternion.Slerp(gameObject.transform.rotation, rotation, Time.deltaTime * 6.0f); ;
-            }
+            Quaternion rotation = Quaternion.LookRotation(direccion);
+            // Eases toward the heading at a rate of velocidad_giro per second of deltaTime
+            // instead of snapping.
+            gameObject.transform.rotation = Quaternion.Slerp(gameObject.transform.rotation, rotation, Time.deltaTime * velocidad_giro);
         }
     }
 
     // control de la altura del suelo en funcion del terreno
     void control_altura()
     {
-        // altura propia del nivel del terreno
+        // altura propia del nivel del terreno; SampleHeight es relativa al terreno, asi que se
+        // suma la altura a la que esta colocado en el mundo
+        Terrain terreno = Terrain.activeTerrain;
         gameObject.transform.position = new Vector3(
            gameObject.transform.position.x,
-           Terrain.activeTerrain.SampleHeight(gameObject.transform.position) + gameObject.transform.lossyScale.y,
+           terreno.SampleHeight(gameObject.transform.position) + terreno.GetPosition().y + gameObject.transform.lossyScale.y,
        gameObject.transform.position.z);
     }
     // si llega al margen lo trunca
     void control_margenes()
     {
-        if (targetPosition.x < 0)
-        {
-            targetPosition.x = 0;
-        }
-        if (targetPosition.x > Terrain.activeTerrain.terrainData.size.x)
-        {
-            targetPosition.x = Terrain.activeTerrain.terrainData.size.x;
-        }
-        if (targetPosition.z < 0)
-        {
-            targetPosition.z = 0;
-        }
-        if (targetPosition.z > Terrain.activeTerrain.terrainData.size.z)
-        {
-            targetPosition.z = Terrain.activeTerrain.terrainData.size.z;
-        }
+        // los margenes van desde la esquina del terreno en el mundo hasta esa esquina mas su tamaño
+        Terrain terreno = Terrain.activeTerrain;
+        Vector3 origen = terreno.GetPosition();
+        Vector3 tamano = terreno.terrainData.size;
+        targetPosition.x = Mathf.Clamp(targetPosition.x, origen.x, origen.x + tamano.x);
+        targetPosition.z = Mathf.Clamp(targetPosition.z, origen.z, origen.z + tamano.z);
     }
 
     private void OnMouseDown()
